The instance name can only be saved with the mouse or by tabbing to the save button, and an unwanted edit can only be undone by retyping the old name. Let people finish the edit from the name field itself: Enter should save the name whenever the save button would, and Escape should put the stored name back. Enter on a blank name should save nothing and leave the text alone. When the field holds no unsaved edit, both keys should act as they do today, and holding a key down should not set off anything else in the window.

The instance name has one way in and no way out. BindInstanceSettings fills instanceNameBox from settings.InstanceName, disables saveNameButton and wires two events for the name: TextChanged goes to UpdateSaveEnabled, and the button's Click goes to ApplyNameChange. Nothing there listens for a key in the box. Someone who types a new name has to leave the field to store it, and someone who regrets the typing has to remember what the name was.

The rule for what may be saved already exists, but only inside UpdateSaveEnabled, as two locals, unchanged and empty, that feed straight into the button's Enabled property. ApplyNameChange checks nothing itself; it relies on the button being disabled when the text is not acceptable. That holds for a click. It would not hold for a key handler that called ApplyNameChange directly, because that would happily store blanks.

So the first thing I want is the rule in a place both paths can ask. I split it into HasNameEdit, which says the text differs from the stored name, and CanSaveName, which adds the not-blank test. UpdateSaveEnabled then becomes a single assignment from CanSaveName. The truth table is the same as now: equal text disables, whitespace disables, anything else enables.

I could instead read saveNameButton.Enabled in the key handler, since it carries the same answer. I prefer not to. Enabled on a control also reflects its parents, and anything that greys out the button for another reason would silently change what Enter does. Asking about the text and the stored name is a direct question with a direct answer, and Escape needs the first half of it anyway, which the button cannot give.

Setting the form's AcceptButton to the save button is the other obvious shortcut, and I rule it out because it applies to the whole window. Enter in any other single-line field would then try to save the instance name. It would also replace whatever default button the form may have, and whether one is set still has to be checked. The behaviour belongs to one text field, so the handlers go on that field.

A default or cancel button matters in another way too. In Windows Forms a single-line text box does not treat Enter or Escape as its own input, so a form with such a button takes the key during dialog processing and KeyDown never reaches the box. PreviewKeyDown is the hook for this: setting IsInputKey to true there sends the key on to the control. ClaimNameKey does that, and OnNameKeyDown then does the work.

I claim the keys only while there is an edit pending. With the stored text in the box, Enter and Escape go wherever they go at present, so a cancel button, if the window has one, keeps working from this field. Claiming both keys always would be shorter, but it would take that away from someone who is merely passing through. I compare KeyData and not KeyCode, so combinations such as Ctrl+Enter or Shift+Escape are left alone as well.

That conditional claim opens a small trap with key repeat. Suppose someone holds Escape a little too long. The first press restores the name, so there is no edit any more, and the next repeated press would no longer be claimed. It would fall through to the form and could trigger its cancel button, or at best make the box beep. The same happens with Enter right after a save, where the repeat could press a default button nobody meant to press.

To close it I remember the key that was acted on in heldNameKey. While that key stays down, IsNameKey still answers yes, the press is suppressed, and nothing further runs. ReleaseNameKey clears the field on KeyUp. It also runs on LostFocus, because if focus moves away while the key is down the release goes to some other window, and a stale value would swallow the next genuine press. One method serves both events, since a KeyEventHandler accepts a method taking plain EventArgs.

Take a stored name of "Bot" and a box that reads "Bot2". At present UpdateSaveEnabled enables the button, and pressing Enter in the box stores nothing. With the change HasNameEdit and CanSaveName are both true, Enter runs ApplyNameChange, settings.InstanceName becomes "Bot2", Save is called and the button goes disabled. Pressing Escape on that same text instead puts "Bot" back and leaves the settings untouched.

Now take three spaces with "Bot" stored. The button is disabled both now and afterwards. Enter is claimed because the text differs from the stored name, yet CanSaveName is false, so nothing is written and the spaces stay for the user to correct. I swallow the key here on purpose: letting it through could fire a default button in the middle of a half-finished name. Escape on the same text brings "Bot" back.

Restoring needs no separate handling of the button. Assigning instanceNameBox.Text raises TextChanged, UpdateSaveEnabled runs, the text equals the stored name and the button is disabled. Saving by key goes through the same ApplyNameChange as a click, so the stored value is the box text exactly as typed, with no trimming, and a failure in Save surfaces from the same call. One unusual case is a stored name that is null: an empty box would then count as an edit and the keys would be claimed without any visible effect. The settings probably never hold null there, but that is worth checking.

SuppressKeyPress is what I set on the key event, not only Handled. A single-line box sounds the system beep when the Enter or Escape character reaches it, and suppressing the key press stops that character from arriving; it also marks the event as handled. The comments need to follow: the file header and the summary on BindInstanceSettings should mention the keys, and the one on ApplyNameChange should say that its callers do the checking. The rest of the program that I know of detaches the countdowns, adds list items and constructs the window, so none of it depends on the handlers I touch.

A test should pin down the pairs of text and key: "Bot2" with Enter saves once, three spaces with Enter saves nothing and keeps the text, either text with Escape restores "Bot", and "Bot" with either key leaves IsInputKey and SuppressKeyPress false. It should also send Escape twice without a release and check that the second press is still claimed, then release it and check that a third is not. Those last steps matter most, because the repeat case is the one that a quick try by hand would easily miss.

@@ -2,7 +2,8 @@
  * Drives a WinForms window's event wiring. Three countdown timers each lower a counter, show it in
  * a button caption and tear themselves down at zero. Click and item events are passed to the UI
  * thread through Invoke. Async-void handlers start their state machines, and the window also
- * handles instance-name editing and a filtered, sorted table of chat users bound to a list. The
+ * handles instance-name editing, by the save button or by Enter and Escape in the name box, and
+ * a filtered, sorted table of chat users bound to a list. The
  * flags isStopping, retryActive and pollActive are shared state: a tick handler does nothing
  * unless its flag is set, and its Detach method clears the flag and disposes the timer, so a new
  * timer must be created to count again.
@@ -186,7 +187,8 @@
     }
     /// <summary>
     /// Shows the stored id and name with saving disabled until an edit makes the name valid and
-    /// different, then wires the three controls.
+    /// different, then wires the three controls. In the name box, Enter saves a valid edit and
+    /// Escape puts the stored name back.
     /// </summary>
     private void BindInstanceSettings() {
         instanceIdBox.Text = settings.InstanceId.ToString();
@@ -195,24 +197,89 @@
         copyIdButton.Click += new System.EventHandler(OnNameEditRequested);
         instanceNameBox.TextChanged += new System.EventHandler(UpdateSaveEnabled);
         saveNameButton.Click += new System.EventHandler(ApplyNameChange);
+        instanceNameBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(ClaimNameKey);
+        instanceNameBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnNameKeyDown);
+        instanceNameBox.KeyUp += new System.Windows.Forms.KeyEventHandler(ReleaseNameKey);
+        instanceNameBox.LostFocus += new System.EventHandler(ReleaseNameKey);
     }
     /// <summary>
     /// Enabled only when the text differs from the stored name and is not blank: stored "Bot" with
     /// text "Bot" disables it, "   " disables it, "Bot2" enables it.
     /// </summary>
     private void UpdateSaveEnabled(object sender, System.EventArgs e) {
-        bool unchanged = instanceNameBox.Text == settings.InstanceName;
-        bool empty = string.IsNullOrWhiteSpace(instanceNameBox.Text);
-        saveNameButton.Enabled = !unchanged && !empty;
+        saveNameButton.Enabled = CanSaveName();
     }
     /// <summary>
     /// After saving, the stored name equals the box text, so the button stays disabled until the
-    /// next edit changes it.
+    /// next edit changes it. The text is not checked here: the button is only enabled for a name
+    /// that may be saved, and OnNameKeyDown asks CanSaveName first.
     /// </summary>
     private void ApplyNameChange(object sender, System.EventArgs e) {
         settings.InstanceName = instanceNameBox.Text;
         settings.Save();
         saveNameButton.Enabled = false;
+    }
+    /// <summary>
+    /// The Enter or Escape press that was last acted on in the name box and is still held down;
+    /// Keys.None when there is none.
+    /// </summary>
+    private System.Windows.Forms.Keys heldNameKey = System.Windows.Forms.Keys.None;
+    /// <summary>
+    /// True while the name box holds text other than the stored name, blank text included.
+    /// </summary>
+    private bool HasNameEdit() {
+        return instanceNameBox.Text != settings.InstanceName;
+    }
+    private bool CanSaveName() {
+        return HasNameEdit() && !string.IsNullOrWhiteSpace(instanceNameBox.Text);
+    }
+    /// <summary>
+    /// True for a plain Enter or Escape that the name box should handle itself: there is an edit
+    /// to save or drop, or the key is repeating after it has already done so.
+    /// </summary>
+    private bool IsNameKey(System.Windows.Forms.Keys keyData) {
+        if (keyData != System.Windows.Forms.Keys.Enter && keyData != System.Windows.Forms.Keys.Escape) {
+            return false;
+        }
+        return keyData == heldNameKey || HasNameEdit();
+    }
+    /// <summary>
+    /// Without this, a default or cancel button on the form would take Enter or Escape before
+    /// KeyDown is raised. With no edit pending the keys are left to the form.
+    /// </summary>
+    private void ClaimNameKey(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+        if (IsNameKey(e.KeyData)) {
+            e.IsInputKey = true;
+        }
+    }
+    /// <summary>
+    /// With "Bot" stored and "Bot2" typed, Enter saves "Bot2" and Escape brings back "Bot". Enter
+    /// on blank text saves nothing and leaves the text as it is.
+    /// </summary>
+    private void OnNameKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (!IsNameKey(e.KeyData)) {
+            return;
+        }
+        // Keeps the character from reaching the text box, which would beep.
+        e.SuppressKeyPress = true;
+        // A repeat of a held key is swallowed, so it neither acts twice nor reaches the form.
+        if (e.KeyData == heldNameKey) {
+            return;
+        }
+        heldNameKey = e.KeyData;
+        if (e.KeyData == System.Windows.Forms.Keys.Escape) {
+            // Raises TextChanged, so UpdateSaveEnabled disables the save button.
+            instanceNameBox.Text = settings.InstanceName;
+        } else if (CanSaveName()) {
+            ApplyNameChange(sender, e);
+        }
+    }
+    /// <summary>
+    /// Also runs on LostFocus, because the key-up then goes to another control and a stale value
+    /// would swallow the next press.
+    /// </summary>
+    private void ReleaseNameKey(object sender, System.EventArgs e) {
+        heldNameKey = System.Windows.Forms.Keys.None;
     }
     [System.Runtime.CompilerServices.AsyncStateMachine(typeof(MainForm2.CopyInstanceIdAsync))]
     private void OnNameEditRequested(object sender, System.EventArgs e) {
